The link dialog repeats itself in ways that make it awkward to change safely. The rule for fitting the window to the work area is written out once for height and once for width, with the same margin typed twice. The check for whether the selected candidate is still this dialog's own appears in two handlers, and so does the lookup of the deduction row behind an account combo box. The constructor also carries whole handler bodies inline. Each rule should be stated once and the constructor should read as plain setup, with sizing, keyboard, focus, preview and selection behaviour unchanged.

I start with what the constructor does today. After storing the candidate, the data context and the owner, it reads the work area, computes a height and a width, caps the maximum height, subscribes to the view model, and then attaches two multi-line lambdas: one that closes on Escape and one that sets focus and starts the preview. The setup order matters a little, but it is hard to see because the bodies of the handlers sit in the middle of it.

The sizing lines are the clearest duplication. Height and width each go through the same shape: the smaller of the current value and the larger of the minimum and the available length less 40. The number 40 is typed in both lines and has no name, so someone who widens the margin in one line can easily forget the other, and nothing would complain.

I want that formula in one static function that takes the desired length, the minimum and the available length, with the margin as a named constant. A small method then applies it to both dimensions and sets MaxHeight as before. MaxHeight uses the full work area height without the margin, so it stays a separate assignment and does not go through the shared formula.

The worked example in the present comment is a good check. With a desired height of 720, a minimum of 400 and a work area 700 high, the present line computes Math.Min(720, Math.Max(400, 660)) and gives 660. The new function receives 720, 400 and 700, subtracts the same margin and also gives 660. With a work area 400 high, both forms take the larger of 400 and 360 and arrive at 400, so the minimum still wins over the margin.

The second rule stated twice is ownership of the selection. The property-changed handler closes the dialog when the selected candidate is no longer the one this dialog was opened for, and the closing code clears the selection only when it still is. One is the negation of the other, and they have to agree: if one moved to a different kind of comparison and the other did not, the dialog could close because of a new selection and then wipe that very selection.

A private read-only property, OwnsSelection, expresses that directly. It evaluates the reference comparison each time it is read, which is necessary because the selection changes during the life of the dialog; a field computed once would be wrong. I keep ReferenceEquals rather than an ordinary equality operator, since the candidate type may define value equality and two equal-looking results are not necessarily the same selection.

As an example, suppose the dialog was opened for candidate A and the view model moves to candidate B. Today the first comparison is false, its negation is true, and the close is queued; when the window closes, the second comparison is false and B is left alone. With the property both reads give false, so the close is queued and B survives in the same way. If the user closes the window while A is still selected, both forms give true on closing and the selection is set to null.

The third repetition is in the two account combo box handlers. Both test that the sender is a ComboBox and that its DataContext is a DeductionInputRow before doing anything. I move that lookup into one function that returns the combo box together with its row, or null when either test fails. Both handlers need the combo box as well as the row, one to read its text and the other to write it, so returning only the row would leave each of them casting the sender again.

I considered a try-style method with two out parameters instead. It would need nullability attributes and an extra import for the compiler to accept the values as non-null after a true result, which is more ceremony than a private two-caller lookup deserves. A nullable tuple matched with a positional pattern gives non-null variables in the success branch and simply does not match when the lookup returns null.

In the selection-changed handler, the nested null check on the label can join the same condition. The label is still read once, after the row is known, and the text is assigned only when it is not null. A null label therefore continues to leave what the user typed in place, and I keep the comment that says so, now above the condition that enforces it. An empty string is not null, so it is still assigned, exactly as under the present check.

For the lambdas, I turn the Escape handler and the loaded handler into named methods, in the same style as the Closed subscription that already points at Dialog_Closed. They are attached in the same order and at the same point relative to the view model subscription. Their bodies do the same things: Escape marks the event as handled and closes, and loading focuses the soles box, selects its text and then starts the preview. I place them just before the closing handler, so the window's lifetime events sit together.

One alternative would be to declare these handlers in the markup. That would spread the change over a second file and mix two ways of attaching window events, and it buys nothing here. I also leave alone the deferred close inside the property-changed handler: it appears once, and its comment explains why it waits for the dispatcher. Pulling it out would only move lines around without removing any repetition.

Nothing outside the class should notice. ReconciliationLinkWindow creates the dialog with the view model, the candidate and itself as owner, and that call keeps compiling and meaning the same, because the constructor signature does not move. Everything I introduce is private, so no new surface appears for other windows to depend on. The names I choose probably do not clash with members that the markup generates, but the build settles that.

A test of the fit formula should pin the two values above, 660 and 400, plus a large work area where the desired length is returned untouched; a height of 720 on a work area 1040 high should stay 720. The function is private, so in practice that is probably checked through the resulting window size. For the handlers, the cases worth pinning are replacing the selection without losing the new one, closing with Escape and finding the selection cleared, and a selection change with a null label leaving the typed text intact.

@@ -9,8 +9,16 @@
 
 public partial class VouLinkDialog
 {
+    // Space left free between the dialog and the edges of the work area, per dimension.
+    private const double WorkAreaMargin = 40;
+
     private readonly ReconciliationLinkViewModel _viewModel;
     private readonly OpenDocumentSearchResultDto _candidate;
+
+    // True while the candidate selected in the view model is the one this dialog was opened for.
+    // It is compared by reference and read afresh each time, because the selection can change.
+    private bool OwnsSelection
+        => ReferenceEquals(_viewModel.SelectedVouCandidate, _candidate);
 
     public VouLinkDialog(ReconciliationLinkViewModel viewModel, OpenDocumentSearchResultDto candidate,
         Window? owner)
@@ -20,35 +28,10 @@
         _candidate = candidate;
         DataContext = viewModel;
         Owner = owner;
-        // La caja nace ajustada al área de trabajo de la pantalla, para que el
-        // botón Aceptar y los selectores sean siempre visibles.
-        Rect workArea = SystemParameters.WorkArea;
-        // Example: with a work area 700 high, the height is Min(720, Max(400, 660)) = 660. With a
-        // work area 400 high, Max(400, 360) gives 400, so MinHeight wins even if that is taller
-        // than the space left after the 40 margin.
-        Height = Math.Min(Height, Math.Max(MinHeight, workArea.Height - 40));
-        Width = Math.Min(Width, Math.Max(MinWidth, workArea.Width - 40));
-        MaxHeight = workArea.Height;
+        FitToWorkArea();
         _viewModel.PropertyChanged += ViewModel_PropertyChanged;
-        // Esc cierra la caja.
-        PreviewKeyDown += (_, e) =>
-        {
-            // Handled in the preview phase, so Escape closes the dialog before a TextBox or
-            // ComboBox sees the key. This only closes and does not confirm; Dialog_Closed then
-            // clears the selection.
-            if (e.Key == Key.Escape)
-            {
-                e.Handled = true;
-                Close();
-            }
-        };
-        Loaded += (_, _) =>
-        {
-            SolesTextBox.Focus();
-            SolesTextBox.SelectAll();
-            // Genera la vista previa del asiento en cuanto la caja queda en pantalla.
-            _viewModel.StartVouPreview();
-        };
+        PreviewKeyDown += Dialog_PreviewKeyDown;
+        Loaded += Dialog_Loaded;
         Closed += Dialog_Closed;
     }
 
@@ -56,7 +39,7 @@
     {
         // Si el candidato seleccionado deja de ser el de esta caja, se cierra.
         if (e.PropertyName == nameof(ReconciliationLinkViewModel.SelectedVouCandidate)
-            && !ReferenceEquals(_viewModel.SelectedVouCandidate, _candidate))
+            && !OwnsSelection)
         {
             // The close is deferred so it does not run inside the PropertyChanged notification.
             // IsLoaded skips it if the dialog has already closed.
@@ -70,6 +53,43 @@
         }
     }
 
+    // La caja nace ajustada al área de trabajo de la pantalla, para que el
+    // botón Aceptar y los selectores sean siempre visibles.
+    private void FitToWorkArea()
+    {
+        Rect workArea = SystemParameters.WorkArea;
+        Height = FitLength(Height, MinHeight, workArea.Height);
+        Width = FitLength(Width, MinWidth, workArea.Width);
+        MaxHeight = workArea.Height;
+    }
+
+    // Example: with a work area 700 high, the height is Min(720, Max(400, 660)) = 660. With a
+    // work area 400 high, Max(400, 360) gives 400, so the minimum wins even if that is taller
+    // than the space left after the margin.
+    private static double FitLength(double desired, double minimum, double available)
+        => Math.Min(desired, Math.Max(minimum, available - WorkAreaMargin));
+
+    // Esc cierra la caja.
+    private void Dialog_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Handled in the preview phase, so Escape closes the dialog before a TextBox or
+        // ComboBox sees the key. This only closes and does not confirm; Dialog_Closed then
+        // clears the selection.
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            Close();
+        }
+    }
+
+    private void Dialog_Loaded(object sender, RoutedEventArgs e)
+    {
+        SolesTextBox.Focus();
+        SolesTextBox.SelectAll();
+        // Genera la vista previa del asiento en cuanto la caja queda en pantalla.
+        _viewModel.StartVouPreview();
+    }
+
     private void Dialog_Closed(object? sender, EventArgs e)
     {
         // Unsubscribing stops the view model from keeping this closed window referenced and
@@ -78,7 +98,7 @@
         _viewModel.StopVouPreview();
         // La selección solo se retira cuando esta caja sigue siendo la dueña,
         // p. ej. cerrada con la X.
-        if (ReferenceEquals(_viewModel.SelectedVouCandidate, _candidate))
+        if (OwnsSelection)
         {
             _viewModel.SelectedVouCandidate = null;
         }
@@ -106,8 +126,7 @@
             return;
         }
 
-        if (sender is ComboBox comboBox
-            && comboBox.DataContext is DeductionInputRow row)
+        if (FindAccountRow(sender) is (ComboBox comboBox, DeductionInputRow row))
         {
             row.UpdateAccountSearch(comboBox.Text);
         }
@@ -115,16 +134,21 @@
 
     private void AccountComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (sender is ComboBox comboBox
-            && comboBox.DataContext is DeductionInputRow row)
+        // A null label leaves whatever the user typed in the editable text as it is.
+        if (FindAccountRow(sender) is (ComboBox comboBox, DeductionInputRow row)
+            && row.SelectedAccountLabel is { } label)
         {
-            // A null label leaves whatever the user typed in the editable text as it is.
-            string? label = row.SelectedAccountLabel;
-            if (label is not null)
-            {
-                comboBox.Text = label;
-            }
+            comboBox.Text = label;
         }
+    }
+
+    // The account combo box that raised an event together with the deduction row it edits, or
+    // null when the sender is not a combo box bound to such a row.
+    private static (ComboBox Box, DeductionInputRow Row)? FindAccountRow(object sender)
+    {
+        return sender is ComboBox { DataContext: DeductionInputRow row } comboBox
+            ? (comboBox, row)
+            : null;
     }
 
     private async void ConfirmButton_Click(object sender, RoutedEventArgs e)
